DatabaseExtentBinary describes its twenty-four fields twice: once as type, name and width for GetDefinition, and once as getter, name and width for GetDefinition2. Only a comment asks that the two agree. A field added, moved or resized in one place but not the other still compiles and leaves the two descriptions contradicting each other, as does a declared type that no longer matches its property. Describe each field once, with its type following from the property, and have both methods answer from that. Callers must see the same entries, order, names, widths, types and live values as today.

The class carries two hand-written tables. Mydef lists twenty-four tuples of type, name and width and is what GetDefinition hands out. GetDefinition2 builds a second list, also of twenty-four tuples, whose first item is a getter instead of a type, while the names and widths are typed out all over again. The comment inside GetDefinition2 admits the arrangement: entries must keep the same order, names and widths as Mydef, and a new field has to go into both lists and become a property.

Today the two tables agree, so no wrong result is being cured here. What is wrong is that nothing holds them together. If I put a new row after msscl in Mydef and forget the other table, the code compiles, GetDefinition has twenty-five entries, GetDefinition2 has twenty-four, and everything from therm onwards sits at a different index in each. In a format of fixed columns, position is meaning, so that is a nasty kind of slip to leave to a comment.

There is a third statement of the same facts that is easier to overlook. Mydef writes typeof(Int64), typeof(Double) or typeof(String) by hand next to a name that is only a string, so the compiler never compares the type with the property. If sclp's row said Int64, the first list would promise an integer while the getter in the second list went on returning a boxed Double.

So I want one table with one row per field, and both public lists worked out from it. A row needs the name, the width and a way to read the property. The type need not be written at all: if the row is created by a generic method taking a function from the keyword to T, the compiler infers T from the property that the lambda reads, and typeof(T) is the declared type. That removes the type column as something a person can get wrong.

The getters are the part that needs some thought. In GetDefinition2 each lambda closes over this, which is why that table is rebuilt per call and cannot simply be merged into the static one. The shared row therefore has to hold a getter that takes the instance as an argument, and the instance is supplied when GetDefinition2 runs. I put that in a small private nested class, ExtentField, with one method that yields the type tuple and another that ties the getter to a given keyword and yields the getter tuple.

I considered deriving everything by reflection over the properties, which would need no table at all. I reject it because order and width are essential here and reflection supplies neither: the order of returned properties is not something to rely on for a column layout, and width would need an attribute on each property. It would also sweep in public properties that are not fields, Names and Options for instance. Keeping a visible ordered table is closer to how the file already reads.

Another choice would be to keep both tables and add a run-time comparison of them. That detects a mismatch only once the type is used, and still leaves every field to be typed twice. Removing the second copy is simpler than policing it.

Take the keyword built by the implicit-database code, which sets sigflg, strflg, epsflg and msscl = 2. Under the present lines, entry 20 counting from zero is (Int64, "msscl", 10) in GetDefinition, and in GetDefinition2 it is a getter returning a boxed 2 with "msscl" and 10. Under the new lines the row for msscl gives T as Int64, so the first list again has (Int64, "msscl", 10), and the second has a getter that calls the row's function on this keyword and returns a boxed 2.

The fields nobody sets matter as well. On that same keyword intout is null. Its present entry is typeof(String) in one list and a getter returning null in the other. Because the new type comes from the declared property and not from the value, null does no harm: T is String at compile time and the getter still returns null. An unset sclp likewise comes back as a boxed 0.0 with Double as its type.

Getters must stay live. At present a caller can take the list, then set neiph to 3, and the getter returns 3, since the lambda reads the property on invocation. The bound getter keeps the keyword and calls the row's function each time it is invoked, so it returns 3 as well. Two keywords do not interfere, because the shared row holds no instance and each call to GetDefinition2 binds its own.

Sharing of the lists also has to stay as it is. GetDefinition returns one static list to everyone, and I keep Mydef as that list, filled once, rather than turning it into a copy per call. GetDefinition2 goes on returning a new list each time. An edit that a caller makes to the GetDefinition list does not reach GetDefinition2 today, and with Mydef as a separate list worked out from the table it still does not. I spell that out in the comment, since a reader could now suppose otherwise.

One new hazard comes with this design. C# runs static field initializers in the order in which they appear in the class, so the field table has to stand above Mydef; the other way round, Mydef would be computed from a null reference and the type would fail to initialize. I place them next to each other and say so in a comment there. The other comments that speak of two tables, in the file header, on the first property and on sclp, need rewording too, or they would describe something that is gone.

Some mistakes remain possible. A row named neips that reads neiph would compile, and so would a new property with no row. The first at least now has the name and the property side by side on one line. I keep the names as plain strings, as the file does now. The signatures and return types of both methods do not move, so nothing that consumes them should need attention.

A test should pin the outcome from outside. It should check that both lists have twenty-four entries with equal names and widths at every index, with the names spelled out in the expected order from neiph to nodout. It should check that the types are Int64 except Double for sclp and String for intout and nodout. Then it should give every property a distinct value, invoke every getter and compare, which catches a row reading the wrong property. Last, it should change a value after GetDefinition2 has returned and expect the getter to show it.

@@ -1,6 +1,7 @@
 /*
- * Models the *DATABASE_EXTENT_BINARY keyword as twenty-four typed properties plus two parallel
- * field tables. GetDefinition returns a static list of type, name and column width for each field.
+ * Models the *DATABASE_EXTENT_BINARY keyword as twenty-four typed properties plus one field table,
+ * ExtentFields, from which both definition lists are worked out.
+ * GetDefinition returns a static list of type, name and column width for each field.
  * GetDefinition2 returns, in the same order and with the same names and widths, a getter for each
  * property's current value. ToString writes the keyword header line and appends whatever
  * KeyWordExtensionMethodClass.writeDyna produces for this instance, while Names and Options expose
@@ -20,6 +21,52 @@
     public class DatabaseExtentBinary : DatabaseItem, IKeyWord, IKeyWordSubset
     {
         /// <summary>
+        /// One field of the keyword: its name, its column width, the declared type of the property
+        /// behind it and a getter that reads that property from a given instance.
+        /// </summary>
+        private sealed class ExtentField
+        {
+            private readonly String _name;
+            private readonly Type _type;
+            private readonly int _width;
+            private readonly Func<DatabaseExtentBinary, object> _getter;
+
+            private ExtentField(String name, Type type, int width, Func<DatabaseExtentBinary, object> getter)
+            {
+                _name = name;
+                _type = type;
+                _width = width;
+                _getter = getter;
+            }
+
+            /// <summary>
+            /// Creates a field whose type is the one the getter returns, so that it always follows
+            /// the declaration of the property and is never written by hand.
+            /// </summary>
+            public static ExtentField Create<T>(String name, int width, Func<DatabaseExtentBinary, T> getter)
+            {
+                return new ExtentField(name, typeof(T), width, k => getter(k));
+            }
+
+            /// <summary>
+            /// Returns the type, name and width of the field, as listed by GetDefinition
+            /// </summary>
+            public Tuple<Type, String, int> Describe()
+            {
+                return Tuple.Create(_type, _name, _width);
+            }
+
+            /// <summary>
+            /// Returns the getter, name and width of the field, as listed by GetDefinition2. The
+            /// getter reads the property of the given keyword each time it is invoked.
+            /// </summary>
+            public Tuple<Func<object>, String, int> Bind(DatabaseExtentBinary keyword)
+            {
+                return Tuple.Create(new Func<object>(() => _getter(keyword)), _name, _width);
+            }
+        }
+
+        /// <summary>
         /// List of the names of the keywords
         /// </summary>
         private readonly List<String> _names = new List<String>() { "*DATABASE_EXTENT_BINARY" };
@@ -32,39 +79,48 @@
 
 
         /// <summary>
-        /// Definition of the cams
-        /// </summary>
-        private static readonly List<Tuple<Type, String, int>> Mydef = new List<Tuple<Type, String, int>>{
-                Tuple.Create(typeof(Int64), "neiph", 10),
-                Tuple.Create(typeof(Int64), "neips", 10),
-                Tuple.Create(typeof(Int64), "maxint", 10),
-                Tuple.Create(typeof(Int64), "strflg", 10),
-                Tuple.Create(typeof(Int64), "sigflg", 10),
-                Tuple.Create(typeof(Int64), "epsflg", 10),
-                Tuple.Create(typeof(Int64), "rltflg", 10),
-                Tuple.Create(typeof(Int64), "engflg", 10),
-                Tuple.Create(typeof(Int64), "cmpflg", 10),
-                Tuple.Create(typeof(Int64), "ieverp", 10),
-                Tuple.Create(typeof(Int64), "beamip", 10),
-                Tuple.Create(typeof(Int64), "dcomp", 10),
-                Tuple.Create(typeof(Int64), "shge", 10),
-                Tuple.Create(typeof(Int64), "stssz", 10),
-                Tuple.Create(typeof(Int64), "n3thdt", 10),
-                Tuple.Create(typeof(Int64), "ialemat", 10),
-                Tuple.Create(typeof(Int64), "nintsld", 10),
-                Tuple.Create(typeof(Int64), "pkp_sen", 10),
-                Tuple.Create(typeof(Double), "sclp", 10),
-                Tuple.Create(typeof(Int64), "hydro", 10),
-                Tuple.Create(typeof(Int64), "msscl", 10),
-                Tuple.Create(typeof(Int64), "therm", 10),
-                Tuple.Create(typeof(String), "intout", 10),
-                Tuple.Create(typeof(String), "nodout", 10)
+        /// The fields of the keyword in the order in which they are written. This is the only place
+        /// that lists them; a new field needs a property and one row here.
+        /// </summary>
+        private static readonly List<ExtentField> ExtentFields = new List<ExtentField>{
+                ExtentField.Create("neiph", 10, k => k.neiph),
+                ExtentField.Create("neips", 10, k => k.neips),
+                ExtentField.Create("maxint", 10, k => k.maxint),
+                ExtentField.Create("strflg", 10, k => k.strflg),
+                ExtentField.Create("sigflg", 10, k => k.sigflg),
+                ExtentField.Create("epsflg", 10, k => k.epsflg),
+                ExtentField.Create("rltflg", 10, k => k.rltflg),
+                ExtentField.Create("engflg", 10, k => k.engflg),
+                ExtentField.Create("cmpflg", 10, k => k.cmpflg),
+                ExtentField.Create("ieverp", 10, k => k.ieverp),
+                ExtentField.Create("beamip", 10, k => k.beamip),
+                ExtentField.Create("dcomp", 10, k => k.dcomp),
+                ExtentField.Create("shge", 10, k => k.shge),
+                ExtentField.Create("stssz", 10, k => k.stssz),
+                ExtentField.Create("n3thdt", 10, k => k.n3thdt),
+                ExtentField.Create("ialemat", 10, k => k.ialemat),
+                ExtentField.Create("nintsld", 10, k => k.nintsld),
+                ExtentField.Create("pkp_sen", 10, k => k.pkp_sen),
+                ExtentField.Create("sclp", 10, k => k.sclp),
+                ExtentField.Create("hydro", 10, k => k.hydro),
+                ExtentField.Create("msscl", 10, k => k.msscl),
+                ExtentField.Create("therm", 10, k => k.therm),
+                ExtentField.Create("intout", 10, k => k.intout),
+                ExtentField.Create("nodout", 10, k => k.nodout)
         };
 
+        /// <summary>
+        /// Definition of the cams, worked out once from ExtentFields. It must stay below
+        /// ExtentFields, because static initializers run in the order they are written.
+        /// </summary>
+        private static readonly List<Tuple<Type, String, int>> Mydef =
+            ExtentFields.ConvertAll(f => f.Describe());
+
 
         /// <summary>
         /// Returns the one static list shared by all instances, not a copy, so a caller that edits
-        /// it changes the definition for every DatabaseExtentBinary.
+        /// it changes what GetDefinition returns for every DatabaseExtentBinary. Such an edit does
+        /// not reach ExtentFields or GetDefinition2.
         /// </summary>
         public List<Tuple<Type, String, int>> GetDefinition()
         {
@@ -73,8 +129,8 @@
 
         /// <summary>
         /// Properties hold their type defaults (0 for the Int64 fields, 0.0 for sclp, null for
-        /// intout and nodout) until set, and their names and order match the entries in Mydef and
-        /// GetDefinition2.
+        /// intout and nodout) until set, and their names and order match the rows of ExtentFields,
+        /// which takes the type of each field from the property declared here.
         /// </summary>
         public Int64 neiph
 
@@ -149,7 +205,7 @@
         { get; set; }
 
         /// <summary>
-        /// sclp is the one floating-point field, and both field tables list it as Double with width
+        /// sclp is the one floating-point field, so GetDefinition lists it as Double; its width is
         /// 10 like the others.
         /// </summary>
         public Double sclp
@@ -170,7 +226,8 @@
 
         /// <summary>
         /// intout and nodout stay null unless assigned, so the getters for them in GetDefinition2
-        /// return null.
+        /// return null. GetDefinition still lists them as String, since the type comes from the
+        /// declaration and not from the value.
         /// </summary>
         public String intout
 
@@ -215,41 +272,14 @@
             return "*DATABASE_EXTENT_BINARY\n" + KeyWordExtensionMethodClass.writeDyna(this);
         }
         /// <summary>
-        /// Builds a fresh list on each call, and each lambda reads its property when invoked rather
-        /// than when the list is built, so a value set after this call still shows up; Int64 and
-        /// Double results come back boxed as object.
+        /// Builds a fresh list from ExtentFields on each call, and each getter reads its property
+        /// when invoked rather than when the list is built, so a value set after this call still
+        /// shows up; Int64 and Double results come back boxed as object.
         /// </summary>
         public List<Tuple<Func<object>, String, int>> GetDefinition2()
         {
-            // Entries must keep the same order, names and widths as Mydef; a new field has to be
-            // added to both lists and as a property.
-            return new List<Tuple<Func<object>, String, int>>
-			{
-			    Tuple.Create(new Func<object> (() => this.neiph),"neiph",10),
-			    Tuple.Create(new Func<object> (() => this.neips),"neips",10),
-			    Tuple.Create(new Func<object> (() => this.maxint),"maxint",10),
-			    Tuple.Create(new Func<object> (() => this.strflg),"strflg",10),
-			    Tuple.Create(new Func<object> (() => this.sigflg),"sigflg",10),
-			    Tuple.Create(new Func<object> (() => this.epsflg),"epsflg",10),
-			    Tuple.Create(new Func<object> (() => this.rltflg),"rltflg",10),
-			    Tuple.Create(new Func<object> (() => this.engflg),"engflg",10),
-			    Tuple.Create(new Func<object> (() => this.cmpflg),"cmpflg",10),
-			    Tuple.Create(new Func<object> (() => this.ieverp),"ieverp",10),
-			    Tuple.Create(new Func<object> (() => this.beamip),"beamip",10),
-			    Tuple.Create(new Func<object> (() => this.dcomp),"dcomp",10),
-			    Tuple.Create(new Func<object> (() => this.shge),"shge",10),
-			    Tuple.Create(new Func<object> (() => this.stssz),"stssz",10),
-			    Tuple.Create(new Func<object> (() => this.n3thdt),"n3thdt",10),
-			    Tuple.Create(new Func<object> (() => this.ialemat),"ialemat",10),
-			    Tuple.Create(new Func<object> (() => this.nintsld),"nintsld",10),
-			    Tuple.Create(new Func<object> (() => this.pkp_sen),"pkp_sen",10),
-			    Tuple.Create(new Func<object> (() => this.sclp),"sclp",10),
-			    Tuple.Create(new Func<object> (() => this.hydro),"hydro",10),
-			    Tuple.Create(new Func<object> (() => this.msscl),"msscl",10),
-			    Tuple.Create(new Func<object> (() => this.therm),"therm",10),
-			    Tuple.Create(new Func<object> (() => this.intout),"intout",10),
-			    Tuple.Create(new Func<object> (() => this.nodout),"nodout",10)
-			};
+            // The rows are shared by all instances, so each getter is bound to this one here.
+            return ExtentFields.ConvertAll(f => f.Bind(this));
         }
     }
 }
